The order, order cancel, exercise, exercise cancel, lock, combination action and maximum volume responses each restate every field of their own request. A field added to or retyped in one of these requests has to be copied by hand into the response, and nothing catches a miss. State each shared field once, so that a response always offers what its request offers. Names, types and values that callers read and set stay as they are. It is acceptable that these responses also count as their requests in type checks, and that reflection lists their properties in another order.

The classes here are plain holders, and seven of the responses are written as a full copy of a request plus a few extra fields. The comments say so openly: the order response "repeats every property of the order request", the exercise response "repeats all seven request properties", and the combination response "repeats all eight". That relationship exists only in prose. The compiler sees two unrelated classes that happen to have matching members.

The cost shows up when a field changes. If the order request gains a flag, the order response keeps compiling without it, and the comment claiming a full repeat becomes false without any warning. If someone retypes OrderVolume on one side only, both classes are still valid and the mismatch surfaces later, in whatever code copies between them. The char properties make it worse, because each copy also has to carry the U2 attribute on both its getter return and its setter parameter.

The simplest way to state the relationship is to let each of these responses derive from its request and declare only what it adds. For the order response that leaves AccountID, OrderSysID, BrokerOrderID, SessionID, OrderStatus, InsertTime and ExchangeAccountID. The other thirteen properties come from TALBERIAReqOrderInsertField, with the same names, the same types and the same accessor attributes, since they are now literally the same accessors.

I consider a neutral base class per pair, with both the request and the response deriving from it. It has one real advantage: a response could not then be passed where a request is wanted. It also needs seven more public types whose only purpose is to hold fields, and the request declarations would have to move as well. For records without behaviour I think that is too much structure, so I accept the looser typing and say so up front.

Two other shapes fall away quickly. An interface per pair would check that the members exist, but each class would still have to declare them, so the duplication stays. Giving the response a property that holds a request would remove the copies but would change how fields are reached. The code that handles replies fills these records one property at a time, for example InstrumentID on the order response, and that has to keep compiling as written.

Take an order response where a caller sets InstrumentID to "m2505", OrderVolume to 5 and OrderSysID to "1001". Today all three are properties declared on the response, and they read back as "m2505", 5.0 and "1001". With derivation the first two are inherited and the third is declared locally, and the same three statements read back the same three values. A field nobody sets still reads as null, zero or '\0', because the inherited properties are auto-properties with no initial value, like the local ones.

The type system does notice the difference. Suppose an order response travels as object and is tested with "is TALBERIAReqOrderInsertField". Today the answer is false, and afterwards it is true. A type switch that tests the request before the response would then take the request branch. Requests go out and responses come back on separate paths, so I doubt such a switch exists, but a search for type tests on these seven requests is worth doing before this goes in.

Overloads deserve the same look. If a method has one overload for the request and one for the response, a response argument still binds to the response overload, because an exact match beats a conversion to the base class. If only a request overload exists, passing a response used to be a compile error and now is not. That is a lost safeguard rather than a change in any code that compiles today.

Reflection is the other observable point. Asking the order response for its public instance properties gives twenty today and twenty afterwards. Asking only for those declared on the type itself gives twenty today and seven afterwards, and the enumeration order is likely to change too. A serializer that writes members in enumeration order would probably emit them differently. Nothing in these classes sets an explicit member order, so I treat the order as unpromised.

Native layout is not at risk. The classes touched here carry no StructLayout attribute, so they are not blittable mirrors of a native structure, and the reply code reads the native structure itself and assigns the managed properties individually. Moving a property to a base class therefore moves no offset that anything depends on. Code that is already compiled against the response types should keep working as well, since the runtime looks up an inherited accessor through the base class.

Before deriving, each pair has to match exactly, otherwise a response would quietly change type or gain a member it never had. I compare by name and type: thirteen properties for the order pair, five for each of the two cancel pairs, seven for exercise, four for the lock, and eight each for the combination action and the maximum volume query. Every request property has a counterpart of the same type in its response, so no response gains anything. No response redeclares an inherited name either, which would hide the base property and split one field into two.

I stop at pairs that share four or more properties. The quote, lock volume and exercise volume pairs have only two or three keys in common, and an inheritance link there saves very little while still loosening the typing. The header comment should state that rule, so the next person knows why some pairs derive and others do not.

The comments have to follow. Wherever a summary says a response repeats or echoes its request, it should say that it inherits. The exercise response also remarks that its properties are in a different order from the request; once it no longer declares them, that sentence describes nothing and goes. The order response gains a short remark that a property added to the request appears there as well, since that is the practical benefit. The short inline comments on the copied properties disappear with them, and the request's own comments cover the same fields.

A test here should pin the contract and not the mechanism. For each of the seven pairs, it can walk the public properties of the request by reflection and check that the response offers one with the same name and type, and that a value set through the response reads back. A second check that the order response exposes exactly twenty public properties would catch an accidental redeclaration with a different type or a dropped field. Neither check depends on enumeration order, which I want to leave free.

@@ -3,8 +3,10 @@
  * cover login, password change, orders and their cancellation, option exercise, locks, quote
  * requests, combination actions, and volume and position queries. None has behavior: each class is
  * a set of public auto-properties with no validation, so a new instance holds null strings, zero
- * numbers and '\0' chars until a caller fills it. Most Req classes sit beside a Rsp class whose
- * properties repeat every request property and add account, identifier, status or time fields.
+ * numbers and '\0' chars until a caller fills it. Most Req classes sit beside a Rsp class that
+ * offers every request property and adds account, identifier, status or time fields. Where four
+ * or more properties are shared, the Rsp class derives from its Req class; the quote, lock volume
+ * and exercise volume pairs share only two or three and still declare them on both sides.
  * Every char property carries MarshalAs U2 on both its getter return and its setter parameter,
  * which is why this using directive is needed.
  */
@@ -120,12 +122,13 @@
     }
 
     /// <summary>
-    /// Order response. It repeats every property of the order request, so its fields can be read
-    /// against the request that produced it. It adds the account, two separate string order
-    /// numbers, session number, status char, insert time, and exchange trader code. OrderSysID and
-    /// BrokerOrderID are independent properties; setting one does not fill the other.
-    /// </summary>
-    public class TALBERIARspOrderInsertField
+    /// Order response. It derives from the order request, so its fields can be read against the
+    /// request that produced it, and a property added to the request appears here as well. It adds
+    /// the account, two separate string order numbers, session number, status char, insert time,
+    /// and exchange trader code. OrderSysID and BrokerOrderID are independent properties; setting
+    /// one does not fill the other.
+    /// </summary>
+    public class TALBERIARspOrderInsertField : TALBERIAReqOrderInsertField
     {
         //  资金账户代码
         public string AccountID { get; set; }
@@ -135,38 +138,12 @@
         public string BrokerOrderID { get; set; }
         //  会话编号
         public int SessionID { get; set; }
-        //  报单引用
-        public string OrderRef { get; set; }
-        //  合约代码
-        public string InstrumentID { get; set; }
-        //  交易所
-        public string ExchangeID { get; set; }
-        //  买卖方向
-        public char Direction { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
-        //  开平标志
-        public char OffsetFlag { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
-        //  组合投机套保标志
-        public char HedgeType { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
-        //  报单价格
-        public double OrderPrice { get; set; }
-        //  报单数量
-        public double OrderVolume { get; set; }
-        //  报单状态
-        public char OrderStatus { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
-        //  报单类型
-        public int OrderCommand { get; set; }
+        //  报单状态
+        public char OrderStatus { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
         //  委托时间
         public int InsertTime { get; set; }
-        //  最小成交量
-        public double MinVolume { get; set; }
-        //  止损价
-        public double SpringPrice { get; set; }
-        //  互换单标志
-        public char SwapOrderFlag { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
         //  交易所交易员代码
         public string ExchangeAccountID { get; set; }
-        //  组合序号
-        public string CombPositionID { get; set; }
     }
 
     /// <summary>
@@ -189,28 +166,18 @@
     }
 
     /// <summary>
-    /// Cancel response. It repeats all five cancel-request properties and adds the account, a
+    /// Cancel response. It inherits all five cancel-request properties and adds the account, a
     /// status char and an insert time, so the cancel reference can be matched back to the request
     /// that carried it.
     /// </summary>
-    public class TALBERIARspOrderActionField
+    public class TALBERIARspOrderActionField : TALBERIAReqOrderActionField
     { 
         //  资金账户代码
         public string AccountID { get; set; }
-        //  报单编号
-        public string OrderSysID { get; set; }
-        //  交易所
-        public string ExchangeID { get; set; }
-        //  会话编号
-        public int SessionID { get; set; }
-        //  报单引用
-        public string OrderRef { get; set; }
         //  报单状态
         public char OrderStatus { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
         //  委托时间
         public int InsertTime { get; set; }
-        //  撤单编号
-        public string OrderActionRef { get; set; }
     }
 
     /// <summary>
@@ -237,12 +204,10 @@
     }
 
     /// <summary>
-    /// Exercise response. It repeats all seven request properties and adds the account, session
-    /// number, exercise system number, status char and insert time. The properties are in a
-    /// different order from the request, which matters only to code that relies on declaration
-    /// order.
-    /// </summary>
-    public class TALBERIARspExerciseOrderInsertField
+    /// Exercise response. It inherits all seven request properties and adds the account, session
+    /// number, exercise system number, status char and insert time.
+    /// </summary>
+    public class TALBERIARspExerciseOrderInsertField : TALBERIAReqExerciseOrderInsertField
     {   
         //  资金账户代码
         public string AccountID { get; set; }
@@ -250,24 +215,10 @@
         public int SessionID { get; set; }
         //  行权报单编号
         public string ExerciseOrderSysID { get; set; }
-        //  行权引用
-        public string ExerciseRef { get; set; }
-        //  交易所
-        public string ExchangeID { get; set; }
-        //  合约代码
-        public string InstrumentID { get; set; }
-        //  报单数量
-        public double OrderVolume { get; set; }
-        //  行权类型
-        public char ExerciseType { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
-        //  投机套保标志
-        public char HedgeType { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
         //  报单状态
         public char OrderStatus { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
         //  委托时间
         public int InsertTime { get; set; }
-        //  开平标志
-        public char OffsetFlag { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
     }
 
     /// <summary>
@@ -290,25 +241,15 @@
     }
 
     /// <summary>
-    /// Exercise cancel response. It repeats all five request properties and adds only the account
+    /// Exercise cancel response. It inherits all five request properties and adds only the account
     /// and a status char. Unlike the order cancel response, it carries no insert time.
     /// </summary>
-    public class TALBERIARspExerciseOrderActionField
-    {
-        //  资金账户代码
-        public string AccountID { get; set; }
-        //  交易所
-        public string ExchangeID { get; set; }
-        //  行权报单编号
-        public string ExerciseOrderSysID { get; set; }
-        //  行权引用
-        public string ExerciseRef { get; set; }
-        //  会话编号
-        public int SessionID { get; set; }
-        //  报单状态
-        public char OrderStatus { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
-        //  撤单交易员代码
-        public string ExecOrderActionRef { get; set; }
+    public class TALBERIARspExerciseOrderActionField : TALBERIAReqExerciseOrderActionField
+    {
+        //  资金账户代码
+        public string AccountID { get; set; }
+        //  报单状态
+        public char OrderStatus { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
     }
 
     /// <summary>
@@ -328,23 +269,15 @@
     }
 
     /// <summary>
-    /// Lock response. It repeats the four request properties and adds the account, a lock system
+    /// Lock response. It inherits the four request properties and adds the account, a lock system
     /// number, a separate underlying account string, a status char and an insert time.
     /// </summary>
-    public class TALBERIARspLockInsertField
+    public class TALBERIARspLockInsertField : TALBERIAReqLockInsertField
     {
         //  资金账户代码
         public string AccountID { get; set; }
         //  锁定编号
         public string LockOrderSysID { get; set; }
-        //  交易所
-        public string ExchangeID { get; set; }
-        //  标的合约代码
-        public string UnderlyingInstrID { get; set; }
-        //  锁定类型
-        public char LockType { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
-        //  锁定数量
-        public double OrderVolume { get; set; }
         //  标的资金账户代码
         public string UnderlyingAccountID { get; set; }
         //  报单状态
@@ -407,36 +340,20 @@
     }
 
     /// <summary>
-    /// Combination action response. It repeats all eight request properties, including both
+    /// Combination action response. It inherits all eight request properties, including both
     /// direction chars, and adds the account, a combination system number, a status char and an
     /// insert time.
     /// </summary>
-    public class TALBERIARspCombActionInsertField
+    public class TALBERIARspCombActionInsertField : TALBERIAReqCombActionInsertField
     {
         //  资金账户代码
         public string AccountID { get; set; }
         //  组合操作报单编号
         public string CombOrderSysID { get; set; }
-        //  交易所
-        public string ExchangeID { get; set; }
-        //  合约代码
-        public string InstrumentID { get; set; }
-        //  组合代码
-        public string CombStrategyID { get; set; }
-        //  组合序号
-        public string CombPositionID { get; set; }
-        //  买卖方向
-        public char CombDirection { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
-        //  组合数量
-        public double OrderVolume { get; set; }
-        //  投资机套保标志
-        public char HedgeType { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
         //  报单状态
         public char OrderStatus { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
         // 委托时间
         public int InsertTime { get; set; }
-        //  组合动作方向
-        public char Direction { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
     }
 
     /// <summary>
@@ -464,11 +381,11 @@
     }
 
     /// <summary>
-    /// Answer to the maximum volume query. It echoes all eight query properties and adds the
+    /// Answer to the maximum volume query. It inherits all eight query properties and adds the
     /// account plus two doubles, the maximum volume and its unit. The class keeps no relation
     /// between those two numbers.
     /// </summary>
-    public class TALBERIARspQueryMaxOrderVolumeField
+    public class TALBERIARspQueryMaxOrderVolumeField : TALBERIAReqQueryMaxOrderVolumeField
     {
         //  资金账户代码
         public string AccountID { get; set; }
@@ -476,22 +393,6 @@
         public double MaxOrderVolume { get; set; }
         //  最大下单数量单位
         public double MaxOrderVolumeUnit { get; set; }
-        //  交易所
-        public string ExchangeID { get; set; }
-        //  合约代码
-        public string InstrumentID { get; set; }
-        //  报单类型
-        public int OrderCommand { get; set; }
-        //  买卖方向
-        public char Direction { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
-        //  开平标志
-        public char OffsetFlag { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
-        //  投机套保标志
-        public char HedgeType { [return: MarshalAs(UnmanagedType.U2)] get; [param: MarshalAs(UnmanagedType.U2)] set; }
-        //  报单价格
-        public double OrderPrice { get; set; }
-        //  组合序号
-        public string CombPositionID { get; set; }
     }
 
     /// <summary>
